The `Of` overload of `TemplateLayout` that takes units, links and signals does too many jobs in one body. It picks the link for each signal, sorts signals into linked and unlinked, gathers the modules hung on each unit, and then assembles the layout. The link table's key calls its first part `DeviceId` although it holds the signal's unit id, and one type is spelled out with its full namespace. Make the method read as a short sequence of steps, with each rule stated once beside its code. Results, ordering and exceptions must stay the same for callers.

The `Of` overload that works on separate units, links and signals mixes two levels of detail. At the top level it finds standing units, finds hosted modules, builds `LayoutRules`, lays out the controllers and collects the orphans. In the middle of that sequence sit the mechanics of link matching: a dictionary of links, a dictionary of builders, an `unlinked` builder and a loop over the signals. Whoever wants to know how a controller gets its modules has to read past all of it.

The matching code is also harder to read than it needs to be. The dictionary is called `bydevice` and its key is declared as `(int DeviceId, int TrainId)`, but it is filled with `link.SignalUnitId` and queried with `signal.Unit.UnitId`. The device is what the lookup yields, through `link.DeviceUnitId`, and not what it is keyed by. Someone who trusts the name could easily pass the wrong id, and since both ids are `int`, the compiler would not object.

A smaller obstacle is the fully qualified `PortLink<TSignal>`, which appears twice in the builder declarations, while the loop below constructs the same type by its short name. The short name evidently resolves to the right type, because its instances are added to those very builders. The long form only stretches the lines, so I use the short one throughout.

The matching part has clear inputs and outputs, which makes it a good candidate for a method of its own. It needs the units a link may point at, the links and the signals. It produces the port links per unit and the signals that found no place. I move it into a private static `WiringOf`, and the result is a small private record struct, `SignalWiring`, with `LinksOf` and `Unlinked`. That follows the way `StandingUnit` already pairs two values inside this class.

I considered replacing the dictionary of builders with a `ToLookup` over the matched signals, which would be shorter. However, a lookup returns an empty sequence for an unknown key, whereas the present indexer throws when the rules ask about a unit that is neither standing nor hosted. The existing comment states that restriction deliberately, and silently returning no links would hide a mistake. A dictionary with one entry for every target, including targets without signals, keeps the throwing behaviour.

The targets stay exactly as they are: the standing units followed by `hosted`, passed in as one sequence. A unit can occur in both parts, and `TryAdd` then keeps the first builder and ignores the second. I carry that over together with its comment, because a plain `Add` would throw on the repeated id. The rule that links may only resolve to these units moves from the top of the method to the call where the targets are put together.

One detail does change internally. At present the delegate given to `LayoutRules` calls `ToImmutable` on the builder each time it is asked about a unit. In the new form `WiringOf` turns every builder into an immutable array once, and the delegate only reads the dictionary. Nothing adds to the builders after the signal loop in either form, so the contents and their order are equal however often the rules ask. The cost is one conversion per target even if a target is never asked about, which is negligible.

Take standing units 3 and 4 and two links for signal unit 7 on train 1, the first to device unit 3 at port 10 and the second to device unit 4 at port 11. Under the present lines `bydevice` keeps the first link for the key (7, 1), so a signal from unit 7 on train 1 ends up in the builder of unit 3 with port 10, and unit 4 has an empty builder. Under the new lines `bySignal` keeps the same first link, `LinksOf[3]` holds that one `PortLink`, and `LinksOf[4]` is an empty array.

Now add a signal from unit 7 on train 2, for which there is no link, and a signal from unit 8 on train 1 whose link points at device unit 99. The first fails the lookup by signal and the second fails the lookup by `DeviceUnitId`, because 99 is not among the targets. Both the old and the new condition send them to `unlinked`, in the order in which they arrive. The condition itself keeps its two halves and their order, so `link` is still only used when the first half succeeds.

The other piece worth naming is the nested query inside the `controllers` projection. It filters `hosted` by `HostUnitId`, builds a `HungUnit` for each match and sits as the last argument of `rules.Of`, so the line ends in a pile of closing brackets. I move it into `HungOn`, which takes the host, the hosted modules and `hostPortOf`. The projection then says plainly that each standing unit is laid out with what hangs on it.

Grouping the modules once by host would avoid scanning `hosted` for every standing unit, but I leave the scan alone. If the `HungUnit` values were built up front, `hostPortOf` would also run for modules whose host gets no controller, and that delegate comes from the caller. With `HungOn` called inside the projection, it still runs only for modules on a standing unit and in the same order. The `module.Device!` assertion also stays valid, because `hosted` is derived from `modules`, which is already filtered to units with a device.

I do not touch the orphan calculation. `modules.Except(hosted)` relies on the equality of the module type and drops duplicates along the way, so rewriting it as a partition could change results if that type compares by value. It is already two short lines with a clear comment. Only the final `return` changes there, since the unlinked signals now come out of `wiring.Unlinked` as a finished array.

Both overloads keep their signatures, and the new members are private, so callers should need no adjustment. A test should pin down the points a later rewrite could lose: the first of two links for the same signal unit and train wins, a link to an unknown unit leaves its signal in `Unlinked`, and unlinked signals keep their input order. It should also check that a standing unit without signals still gets a controller, and that `hostPortOf` is not called for a module whose host does not stand.

@@ -55,52 +55,30 @@
         ImmutableArray<TSignal> signals, double addressReserve)
     {
         Guard.ThrowIf.Argument.IsNull(hostPortOf);
-        // Standing units and the modules they host are the only targets a link may resolve to; any
-        // other unit id lands the signal in Unlinked.
         var standing = StandingAmong(units);
         var modules = units.OfType<DbAsuNodeTemplateModule>()
             .Where(unit => unit.Device is not null)
             .ToImmutableArray();
         var hosted = modules.Where(module => module.HostAmong(units) is not null)
             .ToImmutableArray();
-        // TryAdd keeps the first link per (signal unit, train) pair, so later duplicates in the
-        // link data are ignored.
-        var bydevice = new Dictionary<(int DeviceId, int TrainId), TemplateLink>();
-        foreach (var link in links)
-            bydevice.TryAdd((link.SignalUnitId, link.TrainId), link);
-        var linksOf = new Dictionary<int, ImmutableArray<Prisarix.ObjectLib.ASU.Db.Wiring.Ports.PortLink<TSignal>>.Builder>();
-        // A unit that both stands and is hosted gets one builder only, since TryAdd skips the
-        // second occurrence of its id.
-        foreach (var unit in standing.Select(entry => entry.Unit).Concat(hosted))
-            linksOf.TryAdd(unit.UnitId, ImmutableArray.CreateBuilder<Prisarix.ObjectLib.ASU.Db.Wiring.Ports.PortLink<TSignal>>());
-        var unlinked = ImmutableArray.CreateBuilder<TSignal>();
-        foreach (var signal in signals)
-        {
-            // A signal stays linked only when its link exists and points at a standing or hosted
-            // unit; either miss sends it to Unlinked.
-            if (bydevice.TryGetValue((signal.Unit.UnitId, signal.Connection.TrainId), out var link)
-                && linksOf.TryGetValue(link.DeviceUnitId, out var built))
-                built.Add(new PortLink<TSignal>(signal, link.PortId, link.SortOrder));
-            else
-                unlinked.Add(signal);
-        }
-        // The indexer here throws for a unit without a builder, so rules must only be asked about
-        // standing or hosted units.
+        // Standing units and the modules they host are the only targets a link may resolve to; any
+        // other unit id lands the signal in Unlinked.
+        var wiring = WiringOf(standing.Select(entry => entry.Unit).Concat(hosted), links, signals);
+        // The indexer here throws for a unit that is not a target, so rules must only be asked
+        // about standing or hosted units.
         var rules = new LayoutRules<TSignal, DbAsuNodeTemplateUnit>(
-            unit => linksOf[unit.UnitId].ToImmutable(), addressReserve,
+            unit => wiring.LinksOf[unit.UnitId], addressReserve,
             new PortPlacement<TSignal>(PortFill<TSignal>.Linked),
             ReferenceEqualityComparer.Instance);
         // Controllers keep the order of the standing units, which follows the order of the
         // template units.
         var controllers = standing.Select(entry => rules.Of(entry.Unit, entry.Unit.CatalogDevice, entry.Kind,
-            hosted.Where(module => module.HostUnitId == entry.Unit.UnitId)
-                .Select(module => new HungUnit<DbAsuNodeTemplateUnit>(module, module.Device!, hostPortOf(module)))
-                .ToImmutableArray())).ToImmutableArray();
+            HungOn(entry.Unit, hosted, hostPortOf))).ToImmutableArray();
         // A module with a device but no host found is an orphan unless it stands in the template
         // itself.
         var orphans = modules.Except(hosted)
             .Where(module => !module.StandsAmong(units)).ToImmutableArray();
-        return new TemplateLayout<TSignal>(controllers, orphans, unlinked.ToImmutable());
+        return new TemplateLayout<TSignal>(controllers, orphans, wiring.Unlinked);
     }
 
     /// <summary>
@@ -112,6 +90,39 @@
         // Returns the default layout when no controller holds the unit, so callers must handle
         // that case.
         return Controllers.FirstOrDefault(controller => controller.Holds(unit));
+    }
+
+    /// <summary>
+    /// Распределяет шлейфы по заданным блокам согласно связям и отдельно собирает шлейфы,
+    /// для которых связи с этими блоками нет.
+    /// </summary>
+    private static SignalWiring WiringOf(IEnumerable<DbAsuNodeTemplateUnit> targets,
+        ImmutableArray<TemplateLink> links, ImmutableArray<TSignal> signals)
+    {
+        // TryAdd keeps the first link per (signal unit, train) pair, so later duplicates in the
+        // link data are ignored.
+        var bySignal = new Dictionary<(int SignalUnitId, int TrainId), TemplateLink>();
+        foreach (var link in links)
+            bySignal.TryAdd((link.SignalUnitId, link.TrainId), link);
+        // A unit that both stands and is hosted gets one builder only, since TryAdd skips the
+        // second occurrence of its id.
+        var builders = new Dictionary<int, ImmutableArray<PortLink<TSignal>>.Builder>();
+        foreach (var unit in targets)
+            builders.TryAdd(unit.UnitId, ImmutableArray.CreateBuilder<PortLink<TSignal>>());
+        var unlinked = ImmutableArray.CreateBuilder<TSignal>();
+        foreach (var signal in signals)
+        {
+            // A signal stays linked only when its link exists and points at one of the targets;
+            // either miss sends it to Unlinked.
+            if (bySignal.TryGetValue((signal.Unit.UnitId, signal.Connection.TrainId), out var link)
+                && builders.TryGetValue(link.DeviceUnitId, out var built))
+                built.Add(new PortLink<TSignal>(signal, link.PortId, link.SortOrder));
+            else
+                unlinked.Add(signal);
+        }
+        return new SignalWiring(
+            builders.ToDictionary(entry => entry.Key, entry => entry.Value.ToImmutable()),
+            unlinked.ToImmutable());
     }
 
     /// <summary>
@@ -132,5 +143,19 @@
         return standing.ToImmutable();
     }
 
+    /// <summary>
+    /// Собирает платы, висящие на заданном приборе, вместе с портами, которые они занимают.
+    /// </summary>
+    private static ImmutableArray<HungUnit<DbAsuNodeTemplateUnit>> HungOn(DbAsuNodeTemplateUnit host,
+        ImmutableArray<DbAsuNodeTemplateModule> hosted, Func<DbAsuNodeTemplateModule, int> hostPortOf)
+    {
+        return hosted.Where(module => module.HostUnitId == host.UnitId)
+            .Select(module => new HungUnit<DbAsuNodeTemplateUnit>(module, module.Device!, hostPortOf(module)))
+            .ToImmutableArray();
+    }
+
     private readonly record struct StandingUnit(DbAsuNodeTemplateUnit Unit, CabinetDeviceKind Kind);
+
+    private readonly record struct SignalWiring(
+        IReadOnlyDictionary<int, ImmutableArray<PortLink<TSignal>>> LinksOf, ImmutableArray<TSignal> Unlinked);
 }
